Every map in the scene is built from the same hard-coded layout. All six Elimination levels and both Solo Run maps get the same five-by-five target grid 14 units apart, the same BigRock in the middle, the same single rock and the same decoration spot. Only their position in the world differs. Progressing through Elimination or switching Solo Run maps therefore looks and plays the same.

Each map should get its own shape: its own grid size and spacing, whether BigRock stands in the centre, its own rocks and its own decoration spot. Level 0 and level 4 should keep today's map. Classic and the menu use level 4, and the first Elimination spawn is on level 0. Spawn points and level counts must stay as they are.

Today Level takes only a parent, a name and an origin. Everything it places comes from literals inside it. The target grid runs x and z from −2 to 2 at 14 units, skipping the centre cell. BigRock always stands at the centre, and one "Rock" wall always sits at (21, 1, −35). The hidden "Trees" decoration always sits at (−30, 3, −30). Build calls Level six times for the Elimination row and twice for the Solo Run row, changing only the origin, so eight identical maps result. The numbers from LevelNumbers are identical too, but the layout is what a player sees and moves through, and it is the part I want to vary now.

The natural fix is to give Level a description of the map's shape and let Build pick one per level. I'm adding a small private MapLayout class holding five things: gridRadius, spacing, a bigRock flag, an array of rock positions and a decoration position. There are also two static arrays, eliminationLayouts and soloRunLayouts, and a small Layout helper that takes the rocks as params so each entry fits on one line. I considered passing those five values straight into Level as parameters. The array of layouts is better, because Build can size the level arrays from it. Adding a seventh Elimination map then becomes a one-line change, and the lists can no longer disagree in length.

Build now creates levels with eliminationLayouts.Length entries and freeModeLevels with soloRunLayouts.Length entries. There are six and two of them, the same counts as today, so the comment about duels picking among the first five and Classic using level 4 stays true. Each call passes the layout at the same index. The origins still step 200 units along x, in the row at z = 0 for Elimination and z = 400 for Solo Run.

The first and the fifth Elimination layouts reproduce today's map exactly. They use radius 2, spacing 14, BigRock present, one rock at (21, 1, −35) and the decoration at (−30, 3, −30). I care about level 4 because Classic and the menu play there, and firstSpawnTransformForClassic is taken from its spawn points. Level 0 supplies firstSpawnTransformForElimination and is the first map a new player meets. The other four Elimination layouts and both Solo Run layouts vary the grid between radius 2 and 4, the spacing between 7 and 14, and whether BigRock is present. They also vary where between one and four rocks stand and which corner holds the decoration.

The biggest trap is the size and score formula. The comment claims the remainders are non-negative because their operands are, and for radius 2 that is true: x + z + 4 is never below 0, and neither is x·z + 4. C#'s % keeps the sign of the left operand, though. Take radius 3 and the corner x = −3, z = −3. Under the present lines, x + z + 4 = −2, so −2 % 3 = −2 and the size is −1, while (9 + 4) % 4 = 1 gives a score of 15. At radius 4 the corner (−4, −4) gives −4 % 3 = −1 and a size of 0, so the collider would be a zero cube.

I generalise the offsets to 2r for the size and r² for the score. Then x + z + 2r ranges from 0 to 4r, and x·z + r² ranges from 0 to 2r². Both stay non-negative on every grid, so size stays 1 to 3 and score stays 10 to 25. For r = 2 the offsets are exactly the old 4 and 4, so the default layout yields the same targets with the same names, sizes and scores. The new corner values are these: (−3, −3) at r = 3 gives size 1 + 0 % 3 = 1 and score 10 + 5·(18 % 4) = 20. At r = 4, (−4, 4) gives size 1 + 8 % 3 = 3 and score 10 + 5·(0 % 4) = 10.

The centre cell is skipped only when the layout has BigRock, so the condition becomes x != 0 || z != 0 || !layout.bigRock. A map without BigRock gets an ordinary target at the centre instead of an empty hole. The BigRock block, with its taller second BoxCollider, moves inside an if on the flag. The resulting grid sizes are 24 targets for the default layout, 48 around BigRock at radius 3, and 81 at radius 4 without BigRock.

Placement constraints come from the fixed parts of the map. The spawn ring keeps radius 38 and eight points 45° apart, and I'm deliberately not making it part of the layout. firstSpawnTransformForSoloRun takes child 6 and the comment on it gives its exact local position. To keep targets off the spawn ring, every layout keeps gridRadius·spacing at 28 or less: 28, 27, 24, 27, 28, 28 for Elimination and 28, 27 for Solo Run. That leaves 10 units between the outermost row and a spawn point on an axis.

The rocks are 3-unit cubes at combinations of ±21 and ±35, inside the edge walls at ±46. At (21, −35), the nearest spawn point is the one at roughly (26.9, −26.9), about 10 units away. The mirrored positions such as (35, 21) are the same distance from their neighbours. I avoid anything like (0, 35), which would sit 3 units from spawn point 0.

The single rock wall becomes a loop over layout.rocks. The first rock keeps the name "Rock" so that the default maps look exactly as before, and later ones are "Rock1", "Rock2" and so on. None of these names ends in "Edge", so Wall still leaves them untagged. Its comment spoke of "the inner Rock wall" in the singular, and I reword it to cover the layout's rocks. The decoration's localPosition comes from the layout. It is still the only entry in hiddenObjectArray.

I keep the target icons, the edge walls and the three camera spots as they are. The icons sit at (±7, 5, 7). With 7-unit spacing a target sits at (7, 1, 7) below one of them, four units lower, which is harmless for a marker. The header comment on Level is updated so it says the grid, BigRock, rocks and decoration come from the layout.

One subtlety is static initialisation order. eliminationLayouts and soloRunLayouts are static fields whose initialisers call the static Layout method. That is fine because Layout only builds a plain object and reads no other static field. I place the arrays after colors anyway for readability. GameScene.Load still takes no arguments and still builds, registers and steps the scene the same way, so the program entry point and the test setup keep working unchanged.

A test should pin several things down. Level0 and Level4 still have 24 grid targets named Target0 to Target23, a BigRock, exactly one "Rock" and the decoration at (−30, 3, −30). Every grid target on every map has a BoxCollider side between 1 and 3 and an eatScore between 10 and 25; this check is what catches the negative-remainder problem. Level2 has no BigRock and has a centre target. Every map still has eight spawn points, and FreeModeLevel0's child 6 is unchanged.

@@ -25,6 +25,45 @@
         new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.5f, 0.95f), new Color(0.2f, 0.8f, 0.3f),
         new Color(0.95f, 0.85f, 0.2f), new Color(0.6f, 0.3f, 0.9f), new Color(1f, 0.55f, 0.1f)
     };
+
+    /// <summary>
+    /// The shape of one map: how many rings of grid targets there are and how far apart, whether
+    /// BigRock fills the centre cell, where the small rocks stand and where the hidden decoration
+    /// goes. The grid must stay inside the spawn ring of radius 38, so every layout keeps
+    /// gridRadius times spacing at 28 or less.
+    /// </summary>
+    private sealed class MapLayout
+    {
+        public int gridRadius;
+        public float spacing;
+        public bool bigRock;
+        public Vector3[] rocks;
+        public Vector3 decoration;
+    }
+
+    // One layout per Elimination level, in level order. Levels 0 and 4 keep the map every level used
+    // to share, because the first Elimination spawn is on level 0 and Classic and the menu use level 4.
+    private static readonly MapLayout[] eliminationLayouts =
+    {
+        Layout(2, 14f, true, new Vector3(-30f, 3f, -30f), new Vector3(21f, 1f, -35f)),
+        Layout(3, 9f, true, new Vector3(30f, 3f, -30f), new Vector3(21f, 1f, -35f), new Vector3(-21f, 1f, 35f)),
+        Layout(2, 12f, false, new Vector3(-30f, 3f, 30f), new Vector3(35f, 1f, 21f), new Vector3(-35f, 1f, -21f)),
+        Layout(3, 9f, false, new Vector3(30f, 3f, 30f), new Vector3(21f, 1f, -35f), new Vector3(-21f, 1f, 35f), new Vector3(35f, 1f, 21f)),
+        Layout(2, 14f, true, new Vector3(-30f, 3f, -30f), new Vector3(21f, 1f, -35f)),
+        Layout(4, 7f, true, new Vector3(-30f, 3f, -30f), new Vector3(21f, 1f, -35f), new Vector3(-21f, 1f, 35f), new Vector3(35f, 1f, 21f), new Vector3(-35f, 1f, -21f))
+    };
+
+    // One layout per Solo Run map. Both leave the centre open, so the whole grid can be cleared.
+    private static readonly MapLayout[] soloRunLayouts =
+    {
+        Layout(4, 7f, false, new Vector3(-30f, 3f, -30f), new Vector3(21f, 1f, -35f)),
+        Layout(3, 9f, false, new Vector3(30f, 3f, 30f), new Vector3(-21f, 1f, 35f), new Vector3(35f, 1f, 21f))
+    };
+
+    private static MapLayout Layout(int gridRadius, float spacing, bool bigRock, Vector3 decoration, params Vector3[] rocks)
+    {
+        return new MapLayout { gridRadius = gridRadius, spacing = spacing, bigRock = bigRock, decoration = decoration, rocks = rocks };
+    }
 
     /// <summary>
     /// Set at the start of every Build, before Skins and Pools hang their head models and pool
@@ -86,18 +125,20 @@
         Configure(gm.gameConfig);
         // Six Elimination levels (its duels pick among the first five, Classic and the menu use level 4), two
         // Solo Run maps, and the tutorial's numbers (its map is under the tutorial's root).
-        gm.gameConfig.levels = new GameManager.Level[6];
+        // One level per Elimination layout and one Solo Run map per Solo Run layout, so the counts
+        // are six and two.
+        gm.gameConfig.levels = new GameManager.Level[eliminationLayouts.Length];
         // Level origins step 200 units along x: 0, 200 and so on up to 1000. Each map spans ±48
         // around its origin, so the maps never overlap.
         for (int i = 0; i < gm.gameConfig.levels.Length; i++)
         {
-            gm.gameConfig.levels[i] = Level(levels.transform, "Level" + i, new Vector3(i * 200f, 0f, 0f));
-        }
-        gm.gameConfig.freeModeLevels = new GameManager.Level[2];
+            gm.gameConfig.levels[i] = Level(levels.transform, "Level" + i, new Vector3(i * 200f, 0f, 0f), eliminationLayouts[i]);
+        }
+        gm.gameConfig.freeModeLevels = new GameManager.Level[soloRunLayouts.Length];
         for (int i = 0; i < gm.gameConfig.freeModeLevels.Length; i++)
         {
             // Solo Run maps sit in a separate row at z = 400, at x = 0 and x = 200.
-            gm.gameConfig.freeModeLevels[i] = Level(levels.transform, "FreeModeLevel" + i, new Vector3(i * 200f, 0f, 400f));
+            gm.gameConfig.freeModeLevels[i] = Level(levels.transform, "FreeModeLevel" + i, new Vector3(i * 200f, 0f, 400f), soloRunLayouts[i]);
         }
         gm.gameConfig.tutorialLevel = LevelNumbers("Tutorial");
         // Overrides the shared default of 15 that LevelNumbers sets.
@@ -222,34 +263,40 @@
         };
     }
 
-    // A square map of half size 45 round origin: a grid of targets, an obstacle, map icons, edge walls and
-    // rocks, eight spawn points on a ring facing the middle, three camera spots and a hidden decoration.
-    private static GameManager.Level Level(Transform levels, string name, Vector3 origin)
+    // A square map of half size 45 round origin, shaped by its layout: a grid of targets, BigRock in the
+    // middle if the layout has it, map icons, edge walls and the layout's rocks, eight spawn points on a
+    // ring facing the middle, three camera spots and a hidden decoration at the layout's spot.
+    private static GameManager.Level Level(Transform levels, string name, Vector3 origin, MapLayout layout)
     {
         GameManager.Level level = LevelNumbers(name);
         Transform root = Obj(levels, name).transform;
         root.position = origin;
         level.levelParent = Obj(root, "levelParent");
         Transform targets = level.levelParent.transform;
-        for (int x = -2; x <= 2; x++)
-        {
-            for (int z = -2; z <= 2; z++)
+        int r = layout.gridRadius;
+        for (int x = -r; x <= r; x++)
+        {
+            for (int z = -r; z <= r; z++)
             {
-                // Skips the centre cell, leaving 24 grid targets 14 units apart. The centre is
-                // where BigRock goes.
-                if (x != 0 || z != 0)
+                // Skips the centre cell only when BigRock goes there. The radius 2 grid at spacing
+                // 14 leaves 24 targets; radius 3 leaves 48 around BigRock, radius 4 without it 81.
+                if (x != 0 || z != 0 || !layout.bigRock)
                 {
-                    // Target size is 1 to 3 and the score is 10 to 25, because both remainders
-                    // take non-negative operands. For x = −2, z = 1: (3 % 3) gives size 1, and (−2
-                    // + 4) % 4 = 2 gives a score of 20.
-                    TargetObject(targets, "Target" + targets.childCount, new Vector3(x * 14f, 1f, z * 14f), 1 + (x + z + 4) % 3, 10f + 5f * ((x * z + 4) % 4));
+                    // The offsets 2r and r² keep both remainders' left operands non-negative on
+                    // every grid, so the size is 1 to 3 and the score 10 to 25. With r = 2 they are
+                    // 4 and 4: for x = −2, z = 1, (3 % 3) gives size 1 and (−2 + 4) % 4 = 2 gives a
+                    // score of 20.
+                    TargetObject(targets, "Target" + targets.childCount, new Vector3(x * layout.spacing, 1f, z * layout.spacing), 1 + (x + z + 2 * r) % 3, 10f + 5f * ((x * z + r * r) % 4));
                 }
             }
         }
-        // Size 4 makes BigRock transparent-capable. The BoxCollider added next is a second, taller
-        // one beside the 4-unit cube.
-        Target rock = TargetObject(targets, "BigRock", Vector3.up * 2f, 4, 100f);
-        rock.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 6f, 2f);
+        if (layout.bigRock)
+        {
+            // Size 4 makes BigRock transparent-capable. The BoxCollider added next is a second,
+            // taller one beside the 4-unit cube.
+            Target rock = TargetObject(targets, "BigRock", Vector3.up * 2f, 4, 100f);
+            rock.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 6f, 2f);
+        }
         for (int i = 0; i < 2; i++)
         {
             // The two icons sit at x = −7 and x = 7, raised 5 units and set forward 7 units.
@@ -264,7 +311,11 @@
         Wall(statics, "BottomEdge", new Vector3(0f, 2f, -46f), new Vector3(96f, 4f, 2f));
         Wall(statics, "LeftEdge", new Vector3(-46f, 2f, 0f), new Vector3(2f, 4f, 96f));
         Wall(statics, "RightEdge", new Vector3(46f, 2f, 0f), new Vector3(2f, 4f, 96f));
-        Wall(statics, "Rock", new Vector3(21f, 1f, -35f), new Vector3(3f, 2f, 3f));
+        for (int i = 0; i < layout.rocks.Length; i++)
+        {
+            // The first rock keeps the name "Rock"; any further ones are numbered from Rock1.
+            Wall(statics, i == 0 ? "Rock" : "Rock" + i, layout.rocks[i], new Vector3(3f, 2f, 3f));
+        }
 
         level.spawnPointParent = Obj(root, "spawnPointParent").transform;
         for (int i = 0; i < 8; i++)
@@ -286,7 +337,7 @@
         }
         GameObject decoration = Obj(root, "Trees");
         decoration.AddComponent<MeshRenderer>();
-        decoration.transform.localPosition = new Vector3(-30f, 3f, -30f);
+        decoration.transform.localPosition = layout.decoration;
         // Replaces the empty array from LevelNumbers with just this decoration.
         level.hiddenObjectArray = new[] { decoration };
         return level;
@@ -313,7 +364,7 @@
     private static void Wall(Transform parent, string name, Vector3 position, Vector3 size)
     {
         GameObject wall = Obj(parent, name);
-        // Only the four edges get a tag, and it is their own name. The inner Rock wall stays
+        // Only the four edges get a tag, and it is their own name. The layout's inner rocks stay
         // untagged.
         if (name.EndsWith("Edge"))
         {
